Version selection only works in one direction. EqualOrHighest picks the highest version that is not above a given one, and HigherOrEqual checks the same direction. There is no way to find the nearest version at or above a given one, for example the lowest available release that satisfies a minimum, and no way to ask whether a version is lower than or equal to another under the same flag rules. Callers who need this would have to copy the element-by-element logic. Please add EqualOrLowest and LowerOrEqual with the same rules for flagged elements, and leave the existing methods returning exactly what they return today.

EqualOrHighest turns the version to compare and every candidate into lists of four ints: Major, Minor, Build and Revision. Build and Revision are -1 when unset. It then walks the VersionElement values in enum order. A flagged element has to match exactly, and if no candidate survives, null is returned. For a non-flagged element, the candidates are sorted ascending, and only those holding the highest value not above the compared element are kept. The bound is Math.Max(element, 0). At the end a single survivor is turned back into a Version, dropping the unset parts. If several survivors remain, the result is null. HigherOrEqual applies the same flag rule to a yes/no question: flagged elements must match, and the first non-flagged element that is higher decides in favour.

Both methods have a mirror image that the file does not offer. Picking "the closest version at or above this one" is as common as picking the one at or below it. A typical case is choosing the first available release that meets a minimum. Today the only way to get it is to copy the whole filtering loop with every comparison reversed. That copy would then drift from the original in how it treats unset elements.

I don't want two near-identical 70-line loops. The filtering is the same in both directions except for one step: how a single non-flagged element is narrowed. The flattening into int lists, the exact match for flagged elements, the early null returns, the single-survivor rule and the final Version.Parse are all shared. So the existing body moves into a private EqualOrClosest that takes a keepHighest flag. EqualOrHighest and the new EqualOrLowest become one-line calls into it with true and false. Both public signatures have the same shape: an extension on Version, a List<Version> and the VersionElement flags. The old one is unchanged, so existing calls still compile.

The narrowing of one element moves into two small helpers, KeepHighestOfElement and KeepLowestOfElement. Each takes the candidate lists, the compared element's value as limit, and the index. The highest helper is the current code moved over, apart from two small points. It builds its own result list. It iterates versionsList.OrderBy(...) directly instead of first writing the sorted list back into versionsList. That write-back never mattered: the old code either returned null right after the loop or overwrote versionsList with remainingElements. It still bounds with Math.Max(limit, 0), still starts at -1 with a strict >, and still keeps equal values through the == branch. Its results are therefore identical. I keep its comments and only reword "element of versionToCompare" as the limit it now receives.

The lowest helper mirrors it. It starts at int.MaxValue, sorts descending with OrderByDescending, and takes a candidate when its value is strictly lower than the current lowest and at least limit. A strict < over a descending order means the first in-bound value clears the list, and later equal values join through the == branch. Values below limit pass neither test. The int.MaxValue start is safe at the edge as well. A component that is really int.MaxValue falls into the == branch, and it is always at least limit.

Unset elements need an actual decision, not just reversed signs. The highest direction treats an unset compared element as 0. So for 1.2.0 against candidate 1.2, the candidate's -1 lies within the bound and is kept when nothing higher is found. For the lowest direction I use the raw value as the lower bound, without Math.Max. If the compared element is unset, the limit is -1, and a candidate's -1 counts as an exact match: 1.2 against [1.2, 1.2.3] keeps 1.2. If the compared element is set, a candidate's -1 is below it, so 1.2.0 against [1.2] gives null. That agrees with Version.CompareTo, where 1.2 sorts below 1.2.0. Clamping to 0 here would stop 1.2 from counting as "at or above" 1.2, which contradicts the type's own ordering. I spell this out in a comment beside the start value, because the asymmetry with the highest helper would otherwise look like an oversight.

Here is an example with values. Take versionToCompare 1.2.3, candidates 1.2.5, 1.3.0 and 1.2.4, with Major flagged. Under the present lines, EqualOrHighest keeps all three on Major. On Minor the highest value at or below 2 is 2, leaving 1.2.5 and 1.2.4. On Build nothing is at or below 3, so it returns null. That stays exactly so. EqualOrLowest on the same input keeps all three on Major. On Minor the lowest value at or above 2 is 2, leaving 1.2.5 and 1.2.4. On Build the lowest at or above 3 is 4, leaving 1.2.4. On Revision the compared -1 admits the candidate's -1. The result is Version.Parse("1.2.4"), a three-part 1.2.4.

A second case: 2.0 with no flags against 2.1 and 3.0. EqualOrLowest keeps 2.1 on Major. On Minor the lowest value at or above 0 is 1, so 2.1 remains. Build and Revision are -1 on both sides, so the result is 2.1. EqualOrHighest gives 2.0's neighbours no survivor on Minor, because 2.1 has Minor 1, which is above 0. It returns null, as it does now. Both methods filter element by element rather than over whole versions, and EqualOrLowest keeps that model on purpose so the pair behaves alike. The new doc comment uses the same wording as the existing one.

HigherOrEqual gets the same treatment. Its body moves into a private helper that takes a higher flag. For each non-flagged element it computes the int CompareTo of the two values and negates it when checking the lower direction. A negative result before anything has been decided returns false. A positive one marks the outcome as decided. Flagged elements still have to match exactly. For the higher direction, negation is skipped and the checks reduce to the old `<` and `>` tests on the same values. The early returns are in the same places, so HigherOrEqual gives the same answers, including false for 1.2 against 1.2.0, because Build -1 is below 0. LowerOrEqual answers true for 1.2 against 1.2.0, true for 1.5 against 2.0, and false for 2.0 against 1.5.

The index lookup in the comparison helper is taken once per element, before the flag test. It is still IndexOfVersionElement. A combined enum value would still produce the same out-of-range index and throw, as the comment on that method warns, so nothing changes there. EqualOrClosest keeps using _versionElementIndex, as the old loop did.

No new imports are needed. OrderByDescending comes from System.Linq, which is already imported, and int.CompareTo is standard.

Tests should pin down several things. EqualOrHighest must return the same results as before on a spread of inputs, including two- and three-part candidates and the null cases for zero or several survivors. EqualOrLowest should be checked on the 1.2.3 example above and on unset-element handling: 1.2 against [1.2, 1.2.0] picks 1.2, and 1.2.0 against [1.2] gives null. Duplicate candidates should give null, and a flagged mismatch should give null. For LowerOrEqual, check equal versions, a flagged element that differs, and a case where the first differing non-flagged element decides while later elements point the other way, such as 1.9 against 2.0 with Major unflagged.

@@ -21,6 +21,26 @@
     /// is left, or if more than one candidate remains.
     /// </summary>
     public static Version EqualOrHighest(this Version versionToCompare, List<Version> versions, VersionElement EqualElements)
+    {
+        return EqualOrClosest(versionToCompare, versions, EqualElements, true);
+    }
+
+    /// <summary>
+    /// Filters element by element in enum order. Flagged elements must match exactly; for the
+    /// others, the lowest value not below versionToCompare's is kept. Null is returned if nothing
+    /// is left, or if more than one candidate remains.
+    /// </summary>
+    public static Version EqualOrLowest(this Version versionToCompare, List<Version> versions, VersionElement EqualElements)
+    {
+        return EqualOrClosest(versionToCompare, versions, EqualElements, false);
+    }
+
+    /// <summary>
+    /// Shared filter of <see cref="EqualOrHighest"/> and <see cref="EqualOrLowest"/>. With
+    /// keepHighest set, the non-flagged elements keep the highest value not above versionToCompare's,
+    /// otherwise the lowest value not below it.
+    /// </summary>
+    private static Version EqualOrClosest(Version versionToCompare, List<Version> versions, VersionElement EqualElements, bool keepHighest)
     {
         List<int> versionToCompareList = new List<int>()
         {
@@ -63,28 +83,10 @@
                 continue;
             }
 
-            // Starting at -1 with a strict > test means a candidate's -1 (unset Build or Revision)
-            // is only kept through the == branch while nothing higher has been found. An unset
-            // element of versionToCompare counts as 0 here, so a candidate's 0 is not above it.
-            int highestVersionOfElement = -1;
-
-            // Ascending order means that once a higher value is found, the list is cleared and
-            // rebuilt from that value upward.
-            versionsList = versionsList.OrderBy(p => p[_versionElementIndex[ve]]).ToList();
-
-            foreach (var c in versionsList)
-            {
-                if (c[_versionElementIndex[ve]] > highestVersionOfElement && c[_versionElementIndex[ve]] <= Math.Max(versionToCompareList[_versionElementIndex[ve]], 0))
-                {
-                    highestVersionOfElement = c[_versionElementIndex[ve]];
-                    remainingElements.Clear();
-                    remainingElements.Add(c);
-                }
-                else if (c[_versionElementIndex[ve]] == highestVersionOfElement)
-                {
-                    remainingElements.Add(c);
-                }
-            }
+            int index = _versionElementIndex[ve];
+            remainingElements = keepHighest
+                ? KeepHighestOfElement(versionsList, versionToCompareList[index], index)
+                : KeepLowestOfElement(versionsList, versionToCompareList[index], index);
 
             if (remainingElements.Count == 0) return null;
 
@@ -95,6 +97,68 @@
 
         // Unset (-1) elements are left out, so a two- or three-part candidate comes back as it was.
         return Version.Parse(string.Join(".", versionsList[0].TakeWhile(element => element >= 0)));
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose element at index is the highest value not above limit
+    /// </summary>
+    private static List<List<int>> KeepHighestOfElement(List<List<int>> versionsList, int limit, int index)
+    {
+        List<List<int>> remainingElements = new();
+
+        // Starting at -1 with a strict > test means a candidate's -1 (unset Build or Revision)
+        // is only kept through the == branch while nothing higher has been found. An unset
+        // limit counts as 0 here, so a candidate's 0 is not above it.
+        int highestVersionOfElement = -1;
+
+        // Ascending order means that once a higher value is found, the list is cleared and
+        // rebuilt from that value upward.
+        foreach (var c in versionsList.OrderBy(p => p[index]))
+        {
+            if (c[index] > highestVersionOfElement && c[index] <= Math.Max(limit, 0))
+            {
+                highestVersionOfElement = c[index];
+                remainingElements.Clear();
+                remainingElements.Add(c);
+            }
+            else if (c[index] == highestVersionOfElement)
+            {
+                remainingElements.Add(c);
+            }
+        }
+
+        return remainingElements;
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose element at index is the lowest value not below limit
+    /// </summary>
+    private static List<List<int>> KeepLowestOfElement(List<List<int>> versionsList, int limit, int index)
+    {
+        List<List<int>> remainingElements = new();
+
+        // Starting at int.MaxValue with a strict < test mirrors the highest case. Unlike there, an
+        // unset limit stays -1, so a candidate's -1 (unset Build or Revision) only counts when
+        // versionToCompare's element is unset too, in line with Version ordering where 1.2 < 1.2.0.
+        int lowestVersionOfElement = int.MaxValue;
+
+        // Descending order means that once a lower value is found, the list is cleared and
+        // rebuilt from that value downward.
+        foreach (var c in versionsList.OrderByDescending(p => p[index]))
+        {
+            if (c[index] < lowestVersionOfElement && c[index] >= limit)
+            {
+                lowestVersionOfElement = c[index];
+                remainingElements.Clear();
+                remainingElements.Add(c);
+            }
+            else if (c[index] == lowestVersionOfElement)
+            {
+                remainingElements.Add(c);
+            }
+        }
+
+        return remainingElements;
     }
 
     /// <summary>
@@ -153,23 +217,45 @@
     /// <param name="EqualElements">Flags to define which elements should exactly be the same</param>
     public static bool HigherOrEqual(this Version versionToCompare, Version version, VersionElement EqualElements)
     {
+        return IsOnSideOrEqual(versionToCompare, version, EqualElements, true);
+    }
+
+    /// <summary>
+    /// Determines if a version is lower than or equal to another version
+    /// </summary>
+    /// <param name="EqualElements">Flags to define which elements should exactly be the same</param>
+    public static bool LowerOrEqual(this Version versionToCompare, Version version, VersionElement EqualElements)
+    {
+        return IsOnSideOrEqual(versionToCompare, version, EqualElements, false);
+    }
+
+    /// <summary>
+    /// Shared comparison of <see cref="HigherOrEqual"/> and <see cref="LowerOrEqual"/>
+    /// </summary>
+    private static bool IsOnSideOrEqual(Version versionToCompare, Version version, VersionElement EqualElements, bool higher)
+    {
         var arrToCompare = new int[] { versionToCompare.Major, versionToCompare.Minor, versionToCompare.Build, versionToCompare.Revision };
         var toComparison = new int[] { version.Major, version.Minor, version.Build, version.Revision };
 
-        // The non-flagged elements are compared in order, so the first one that is higher decides.
-        // Example: 2.0 against 1.5 returns true, because Major 2 > 1.
-        bool isHigher = false;
+        // The non-flagged elements are compared in order, so the first one that differs decides.
+        // Example: 2.0 against 1.5 returns true when checking higher, because Major 2 > 1, and
+        // false when checking lower.
+        bool isDecided = false;
         foreach (VersionElement ve in Enum.GetValues(typeof(VersionElement)))
         {
+            int index = IndexOfVersionElement(ve);
             if (EqualElements.HasFlag(ve))
             {
-                if (arrToCompare[IndexOfVersionElement(ve)] == toComparison[IndexOfVersionElement(ve)]) continue;
+                if (arrToCompare[index] == toComparison[index]) continue;
                 else return false;
             }
             else
             {
-                if (!isHigher && arrToCompare[IndexOfVersionElement(ve)] < toComparison[IndexOfVersionElement(ve)]) return false;
-                isHigher |= arrToCompare[IndexOfVersionElement(ve)] > toComparison[IndexOfVersionElement(ve)];
+                int difference = arrToCompare[index].CompareTo(toComparison[index]);
+                if (!higher) difference = -difference;
+
+                if (!isDecided && difference < 0) return false;
+                isDecided |= difference > 0;
             }
         }
 
